Every gameplay mode repeats the same first-visit prompt flow by hand. Toaster to toaster, plat to plat, moving platforms, landing points and the game's name scene each have their own near-identical start routine and delayed coroutine. Six copied branches dismiss the prompt on unpause, and the three-line pause sequence appears in every pausing coroutine.

Any change to how a mode prompt pauses, appears or is dismissed has to be repeated in each copy, and the copies are already drifting apart.

Please rework the mode intros so all modes share one flow. Every stage value, prompt, delay and pause must stay exactly as it is now.

The gameplay-mode intros in this class all run the same four-stage sequence on a PlayerPrefs key. In Toaster2Toaster, for example, stage 0 is written to 1 immediately, and T2TFirstTimer starts with a 0.75 s delay. After that delay T2TFirstTimer sets pauseScript.pauseGame, hides the pause button, shows the play button, instantiates tutorialMessages[0] at tutorialPositions[0] and writes 2. Later, when unpause is raised, the matching branch in UnpauseFunctionality sees stage 2, clears unpause, writes 3 and destroys the prompt's clone by name.

Plat2Plat/P2PFirstTimer, GamesName/GamesNameFirstTimer, and the zero branches of MovingPlats and LandingPoints with their FirstTimer coroutines are the same code. Only the key string differs. ToasterLaunchFirstTimer is the same body again, writing 2 to IntroToToasterLaunch.

The dismiss side has the same duplication. The gamesName, roleReversal, landingPts, movingPlats, toaster2Toaster and plat2Plat branches share one shape: the scene flag, stage 2, unpause = false, stage 3, and Destroy of "<name>(Clone)". Landing points and moving platforms then also start follow-up coroutines.

The cost is drift. The roleReversal branch waits for IntroToRoleReversal to reach 2, but nothing in this class ever writes that key, and Start has no role reversal routine. I do not fix that here, because adding a role reversal prompt would change what players see. It does show how easily one half of a copied pair gets lost. The pause sequence is also copied into DelayJarsIntro and DelayUnlockableIntro, so a change to how a tutorial pause looks means editing eight places.

I consolidate the flow into four small members, each matching one step that already exists:
- StartModeIntro(sceneFlag, introKey) is the start check. It applies the scene flag and the stage 0 test, writes 1, and starts the delayed prompt with the 0.75 s delay every copy uses.
- ModeIntroTimer(introKey, waitTime) is the delayed prompt. It waits, pauses, instantiates prompt 0 at position 0 with rotation 0, and writes 2.
- PauseForTutorial() holds the three pause lines.
- DismissModeIntro(sceneFlag, introKey, promptName) is the dismiss branch. It tests the flag and stage 2, clears unpause, writes 3, destroys promptName plus "(Clone)", and returns whether it fired.

Returning a bool lets the landing-points and moving-platforms callers chain their extras exactly where they ran before. Landing points starts AnyDelayJumpPause2 at 0.75 s. Moving platforms starts MPJarPointer at 0.25 s and AnyDelayJumpPause2 at 3.25 s.

I considered a different shape: keep the per-mode methods and only extract the pause lines. That removes three lines per copy but leaves five coroutines that differ in one string, plus six dismiss branches. It also keeps the start/dismiss pairing split across two parts of the class, which is where drift starts. A table of modes, keys and clone names would be another option. But the flags are public inspector booleans and the clone names do not follow one rule. Toaster to toaster uses "IntroToT2T", moving platforms uses "IntroToMP", and the game's name and role reversal both use "Jumping". Plain parameters at the call site keep each mode's quirks visible without a lookup structure.

Start now calls StartModeIntro directly for toaster2Toaster, plat2Plat and gamesName, in the same positions the three removed methods held. The call order inside Start is unchanged. MovingPlats and LandingPoints stay as methods because they have a stage 3 replay branch. That branch still runs first and still writes 4 before the zero check, so a key at 3 cannot fall through into the first-visit prompt. Their zero branch becomes a StartModeIntro call inside the existing flag check. The flag is then checked twice, which is harmless.

ToasterLaunchFirstTimer is never started by ToasterLaunch, which plays the tap and tilt chain instead. It still keeps its name and signature, and its body now returns ModeIntroTimer for IntroToToasterLaunch. A method declared to return IEnumerator that has no yield of its own simply hands back the inner iterator. StartCoroutine on it behaves the same as before, and nothing runs until the coroutine is stepped.

UnpauseFunctionality keeps its order: games name, role reversal, landing points, moving platforms, toaster to toaster, plat to plat, then the classic block. The outer unpause test is read once, and each original branch cleared unpause without rechecking it. So a scene carrying two markers could advance two tutorials in one frame. DismissModeIntro also does not look at unpause, so that stays true. The classic branches keep their own code, because they start different follow-ups per stage and are not part of this flow.

DelayJarsIntro and DelayUnlockableIntro keep their stage writes and their playerDied guards. Only the three pause lines become PauseForTutorial. The DelayJarsIntro summary described the pause as "the same pattern used by every pause in this class". I reword it to say every pause goes through the shared helper, which will be true afterwards. The old Toaster2Toaster summary named T2TFirstTimer and UnpauseFunctionality as the actors, so its content moves to StartModeIntro with the new names.

Example: a toaster-to-toaster scene loads with IntroToT2T at 0. Today, Toaster2Toaster writes 1, and 0.75 s later T2TFirstTimer sets pauseGame to true, swaps the buttons, shows prompt 0 and writes 2. When PauseScript raises unpause, the toaster2Toaster branch writes 3, destroys IntroToT2T(Clone) and leaves unpause false. Under the new code the same values appear at the same moments: StartModeIntro(toaster2Toaster, "IntroToT2T") writes 1, ModeIntroTimer writes 2 after 0.75 s, and DismissModeIntro writes 3 and destroys the same clone.

A second example: a landing-points scene with IntroToLandingPoints at 2, left paused by a previous session. Today Start shows nothing, because neither the 3 nor the 0 branch matches. An unpause then writes 3, destroys IntroToLandingPoints(Clone) and starts AnyDelayJumpPause2(0.75f). The new code does the same: StartModeIntro sees 2 and does nothing, and DismissModeIntro returns true, so the caller starts the same chain.

Other edge cases are unchanged. A negative or unexpected stage value matches no test in either version. A key already at 3 or beyond is ignored by the start check and by the dismiss check. If the clone is gone, GameObject.Find returns null and Destroy receives null, exactly as before. Scenes without the gameMode flag never reach these paths, because the mode flags are only set alongside gameMode in Awake, so pauseScript is assigned wherever ModeIntroTimer can run.

A test should drive one mode through stages 0, 1, 2 and 3. It should assert pauseGame, the active states of pause and play, and the destroyed clone, and that unpause ends false. A second case should set landingPts with the key at 2 and check that an unpause both writes 3 and starts the tap and tilt replay. A third should set a flag whose key is not at 2 and check that unpause stays true, since the class comments promise that when no branch matches.

@@ -173,11 +173,11 @@
 		SkinSelectionMenu();
 		SettingsMenu();
 		ToasterLaunch();
-		Toaster2Toaster();
-		Plat2Plat();
+		StartModeIntro(toaster2Toaster, "IntroToT2T");
+		StartModeIntro(plat2Plat, "IntroToPlat2Plat");
 		MovingPlats();
 		LandingPoints();
-		GamesName();
+		StartModeIntro(gamesName, "IntroToGamesName");
 	}
 
 	void SearchForPauseScript()
@@ -388,9 +388,8 @@
 
 	/// <summary>
 	/// Skipped entirely if the player has died, which leaves the stage at 4 so ClassicMode retries
-	/// it on the next load. Otherwise it ends the first-play lock, moves to stage 5 and pauses by
-	/// setting pauseGame and swapping the pause and play buttons, the same pattern used by every
-	/// pause in this class.
+	/// it on the next load. Otherwise it ends the first-play lock, moves to stage 5 and pauses
+	/// through PauseForTutorial, the helper every pause in this class goes through.
 	/// </summary>
 	IEnumerator DelayJarsIntro(float waitTime)
 	{
@@ -400,9 +399,7 @@
 		{
 			PlayerPrefs.SetInt("FirstTimePlaying", 1);
 			PlayerPrefs.SetInt("IntroToClassic", 5);
-			pauseScript.pauseGame = true;
-			pauseScript.pause.gameObject.SetActive(false);
-			pauseScript.play.gameObject.SetActive(true);
+			PauseForTutorial();
 			Instantiate(tutorialMessages[2], tutorialPositions[2].position, tutorialPositions[0].rotation);
 			Instantiate(tutorialMessages[3], tutorialPositions[3].position, tutorialPositions[0].rotation);
 
@@ -508,68 +505,64 @@
 	
 	IEnumerator ToasterLaunchFirstTimer(float waitTime)
 	{
-		yield return new WaitForSeconds(waitTime);
-		
+		return ModeIntroTimer("IntroToToasterLaunch", waitTime);
+	}
+
+	/// <summary>
+	/// Shared first-visit flow for the gameplay modes: when the scene flag is set and the key is
+	/// still at stage 0, it becomes 1 at once, then after 0.75 s ModeIntroTimer pauses, shows
+	/// prompt 0 and writes 2, which is the stage DismissModeIntro waits for to remove the prompt
+	/// and write 3. Toaster to toaster, plat to plat and the game's name scene call it straight
+	/// from Start; MovingPlats and LandingPoints call it after their own stage 3 replay check.
+	/// </summary>
+	void StartModeIntro(bool sceneFlag, string introKey)
+	{
+		if(sceneFlag == true)
+		{
+			if( PlayerPrefs.GetInt(introKey, 0) == 0 )
+			{
+				PlayerPrefs.SetInt(introKey, 1);
+				StartCoroutine(ModeIntroTimer(introKey, 0.75f));
+			}
+		}
+	}
+	
+	IEnumerator ModeIntroTimer(string introKey, float waitTime)
+	{
+		yield return new WaitForSeconds(waitTime);
+		
+		PauseForTutorial();
+		Instantiate(tutorialMessages[0], tutorialPositions[0].position, tutorialPositions[0].rotation);
+		
+		PlayerPrefs.SetInt(introKey, 2);
+	}
+
+	/// <summary>
+	/// Pauses the game for a prompt by setting pauseGame and swapping the pause button for the
+	/// play button; every tutorial pause in this class goes through here.
+	/// </summary>
+	void PauseForTutorial()
+	{
 		pauseScript.pauseGame = true;
 		pauseScript.pause.gameObject.SetActive(false);
 		pauseScript.play.gameObject.SetActive(true);
-		Instantiate(tutorialMessages[0], tutorialPositions[0].position, tutorialPositions[0].rotation);
-		
-		PlayerPrefs.SetInt("IntroToToasterLaunch", 2);
-	}
-
-	/// <summary>
-	/// Stage 0 becomes 1 at once, then after 0.75 s T2TFirstTimer pauses, shows prompt 0 and writes
-	/// 2, which is the stage UnpauseFunctionality waits for to remove the prompt. Plat2Plat,
-	/// MovingPlats, LandingPoints and GamesName use the same 0, 1, 2, 3 pattern with their own
-	/// keys.
-	/// </summary>
-	void Toaster2Toaster()
-	{
-		if(toaster2Toaster == true)
-		{
-			if( PlayerPrefs.GetInt("IntroToT2T", 0) == 0 )
-			{
-				PlayerPrefs.SetInt("IntroToT2T", 1);
-				StartCoroutine(T2TFirstTimer(0.75f));
-			}
-		}
-	}
-	
-	IEnumerator T2TFirstTimer(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		
-		pauseScript.pauseGame = true;
-		pauseScript.pause.gameObject.SetActive(false);
-		pauseScript.play.gameObject.SetActive(true);
-		Instantiate(tutorialMessages[0], tutorialPositions[0].position, tutorialPositions[0].rotation);
-		
-		PlayerPrefs.SetInt("IntroToT2T", 2);
-	}
-
-	void Plat2Plat()
-	{
-		if(plat2Plat == true)
-		{
-			if( PlayerPrefs.GetInt("IntroToPlat2Plat", 0) == 0 )
-			{
-				PlayerPrefs.SetInt("IntroToPlat2Plat", 1);
-				StartCoroutine(P2PFirstTimer(0.75f));
-			}
-		}
-	}
-	
-	IEnumerator P2PFirstTimer(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		
-		pauseScript.pauseGame = true;
-		pauseScript.pause.gameObject.SetActive(false);
-		pauseScript.play.gameObject.SetActive(true);
-		Instantiate(tutorialMessages[0], tutorialPositions[0].position, tutorialPositions[0].rotation);
-		
-		PlayerPrefs.SetInt("IntroToPlat2Plat", 2);
+	}
+
+	/// <summary>
+	/// Dismiss half of the shared mode flow: with the scene flag set and the key at stage 2 it
+	/// clears unpause, writes 3 and removes the prompt by its clone name, then returns true so the
+	/// caller can start any follow-up. It does not look at unpause itself.
+	/// </summary>
+	bool DismissModeIntro(bool sceneFlag, string introKey, string promptName)
+	{
+		if( sceneFlag == true && PlayerPrefs.GetInt(introKey, 0) == 2 )
+		{
+			unpause = false;
+			PlayerPrefs.SetInt(introKey, 3);
+			Destroy(GameObject.Find(promptName + "(Clone)"));
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -585,24 +578,8 @@
 				PlayerPrefs.SetInt("IntroToMovingPlats", 4);
 				StartCoroutine(AnyDelayJumpPause2(0.75f));
 			}
-			if( PlayerPrefs.GetInt("IntroToMovingPlats", 0) == 0 )
-			{
-				PlayerPrefs.SetInt("IntroToMovingPlats", 1);
-				StartCoroutine(MovingPlatsFirstTimer(0.75f));
-			}
-		}
-	}
-	
-	IEnumerator MovingPlatsFirstTimer(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		
-		pauseScript.pauseGame = true;
-		pauseScript.pause.gameObject.SetActive(false);
-		pauseScript.play.gameObject.SetActive(true);
-		Instantiate(tutorialMessages[0], tutorialPositions[0].position, tutorialPositions[0].rotation);
-		
-		PlayerPrefs.SetInt("IntroToMovingPlats", 2);
+			StartModeIntro(movingPlats, "IntroToMovingPlats");
+		}
 	}
 
 	void LandingPoints()
@@ -614,48 +591,8 @@
 				PlayerPrefs.SetInt("IntroToLandingPoints", 4);
 				StartCoroutine(AnyDelayJumpPause2(0.75f));
 			}
-			if( PlayerPrefs.GetInt("IntroToLandingPoints", 0) == 0 )
-			{
-				PlayerPrefs.SetInt("IntroToLandingPoints", 1);
-				StartCoroutine(LandingPointsFirstTimer(0.75f));
-			}
-		}
-	}
-	
-	IEnumerator LandingPointsFirstTimer(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		
-		pauseScript.pauseGame = true;
-		pauseScript.pause.gameObject.SetActive(false);
-		pauseScript.play.gameObject.SetActive(true);
-		Instantiate(tutorialMessages[0], tutorialPositions[0].position, tutorialPositions[0].rotation);
-		
-		PlayerPrefs.SetInt("IntroToLandingPoints", 2);
-	}
-
-	void GamesName()
-	{
-		if(gamesName == true)
-		{
-			if( PlayerPrefs.GetInt("IntroToGamesName", 0) == 0 )
-			{
-				PlayerPrefs.SetInt("IntroToGamesName", 1);
-				StartCoroutine(GamesNameFirstTimer(0.75f));
-			}
-		}
-	}
-	
-	IEnumerator GamesNameFirstTimer(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		
-		pauseScript.pauseGame = true;
-		pauseScript.pause.gameObject.SetActive(false);
-		pauseScript.play.gameObject.SetActive(true);
-		Instantiate(tutorialMessages[0], tutorialPositions[0].position, tutorialPositions[0].rotation);
-		
-		PlayerPrefs.SetInt("IntroToGamesName", 2);
+			StartModeIntro(landingPts, "IntroToLandingPoints");
+		}
 	}
 	
 	/// <summary>
@@ -694,52 +631,24 @@
 	{
 		if( unpause == true )
 		{
-			if( gamesName == true && PlayerPrefs.GetInt("IntroToGamesName", 0) == 2 )
-			{
-				unpause = false;
-				PlayerPrefs.SetInt("IntroToGamesName", 3);
-				Destroy(GameObject.Find("Jumping(Clone)"));
-			}
+			DismissModeIntro(gamesName, "IntroToGamesName", "Jumping");
+			DismissModeIntro(roleReversal, "IntroToRoleReversal", "Jumping");
 			
-			if( roleReversal == true && PlayerPrefs.GetInt("IntroToRoleReversal", 0) == 2 )
-			{
-				unpause = false;
-				PlayerPrefs.SetInt("IntroToRoleReversal", 3);
-				Destroy(GameObject.Find("Jumping(Clone)"));
+			if( DismissModeIntro(landingPts, "IntroToLandingPoints", "IntroToLandingPoints") )
+			{
+				StartCoroutine(AnyDelayJumpPause2(0.75f));
 			}
 			
-			if( landingPts == true && PlayerPrefs.GetInt("IntroToLandingPoints", 0) == 2 )
-			{
-				unpause = false;
-				PlayerPrefs.SetInt("IntroToLandingPoints", 3);
-				Destroy(GameObject.Find("IntroToLandingPoints(Clone)"));
-				StartCoroutine(AnyDelayJumpPause2(0.75f));
-			}
-			
-			if( movingPlats == true && PlayerPrefs.GetInt("IntroToMovingPlats", 0) == 2 )
-			{
-				unpause = false;
-				PlayerPrefs.SetInt("IntroToMovingPlats", 3);
-				Destroy(GameObject.Find("IntroToMP(Clone)"));
+			if( DismissModeIntro(movingPlats, "IntroToMovingPlats", "IntroToMP") )
+			{
 				// The jar pointer appears at 0.25 s and is removed 3 s later, at 3.25 s, the same
 				// moment the tap and tilt chain starts, so the two never overlap.
 				StartCoroutine(MPJarPointer(0.25f));
 				StartCoroutine(AnyDelayJumpPause2(3.25f));
 			}
 			
-			if( toaster2Toaster == true && PlayerPrefs.GetInt("IntroToT2T", 0) == 2 )
-			{
-				unpause = false;
-				PlayerPrefs.SetInt("IntroToT2T", 3);
-				Destroy(GameObject.Find("IntroToT2T(Clone)"));
-			}
-			
-			if( plat2Plat == true && PlayerPrefs.GetInt("IntroToPlat2Plat", 0) == 2 )
-			{
-				unpause = false;
-				PlayerPrefs.SetInt("IntroToPlat2Plat", 3);
-				Destroy(GameObject.Find("IntroToPlat2Plat(Clone)"));
-			}
+			DismissModeIntro(toaster2Toaster, "IntroToT2T", "IntroToT2T");
+			DismissModeIntro(plat2Plat, "IntroToPlat2Plat", "IntroToPlat2Plat");
 			
 			if( classicMode == true )
 			{
@@ -802,9 +711,7 @@
 		if( respawnScript.playerDied == false )
 		{
 			PlayerPrefs.SetInt("IntroToClassic", 7);
-			pauseScript.pauseGame = true;
-			pauseScript.pause.gameObject.SetActive(false);
-			pauseScript.play.gameObject.SetActive(true);
+			PauseForTutorial();
 			Instantiate(tutorialMessages[4], tutorialPositions[4].position, tutorialPositions[0].rotation);
 		}
 	}
